Adding or removing one triangle in a MeshRenderer costs as much as refilling the whole mesh, so building a large mesh one triangle at a time gets steadily slower. The cost should follow the triangles a change touches, with the same vertices, normals, colours and order drawn. It should also be possible to remove several triangles in one go, as it already is to add them. Changes made through the list the mesh hands out must still show after the next add or remove, even if it outgrew the arrays. Otherwise, triangles altered after being added may keep their earlier values.

Every add and every remove in MeshRenderer ends in RebuildBuffers, which walks the whole _triangles list and rewrites the point, normal and colour slots of each triangle. The work for one change is therefore proportional to the size of the mesh, and filling a mesh one triangle at a time is quadratic overall. That matters in practice, because the debug drawing mesh is created for 10000 triangles and receives many of them singly.

The add methods also do part of the job twice. AddTriangle writes three positions and three colours directly, bumping ItemCount as it goes, and then RebuildBuffers overwrites exactly those slots. The direct positions lack the normal offset and the direct writes skip the normals, so they were never usable as final contents. They only look like an incremental append.

Take a mesh holding 100 triangles in 300 slots, and add one more. Today EnsureCapacity grows the arrays to 9303, six values are written directly, and the rebuild then writes nine values for each of 101 triangles, 909 in all, calling ToHsv 303 times on top of the three direct calls. With the new code the arrays still grow to 9303, but only slots 300 to 302 are written in each array: nine values and one ToHsv call. Filling 10000 triangles singly from empty drops from about 150 million colour conversions to 10000.

The values themselves do not change. For normal (0,0,1) and offset 0.5, a vertex at (1,2,3) is stored as (1,2,3.5) and its normal as (0,0,1), both under the present rebuild and under the new per-triangle write. I put that computation in one method, WriteTriangle, and both the append path and the full rebuild use it, so the two cannot drift apart.

Removal is the other half. In a mesh of five triangles, dropping the second one today rewrites all four survivors, although the first has not moved. The slots behind the gap already hold correct offset positions, normals and colours, so they only need to move down by three: slots 6 to 14 go to 3 to 11 in each array. Array.Copy handles overlapping ranges within one array, so no temporary is needed. I prefer that to moving the last triangle into the hole, which would be cheaper but would change the draw order and the order of the list.

The catch is GetTriangles, which returns the live list. Because every add or remove rereads everything, a caller can currently replace entries or alter triangles through that list and see the result after the next change to the mesh. A purely incremental version would lose that silently. So I record that the list has been handed out, and from then on each add or remove still does a full rebuild.

That mark has to be permanent. A caller can keep the reference and use it at any later time, and clearing the mesh empties the same list rather than creating a new one, so there is no safe moment to forget it. The alternative is returning a copy from GetTriangles, but then writes through the result would stop reaching the mesh, a worse break than staying slow for meshes whose list is in use elsewhere.

One difference remains. Someone who keeps a triangle after passing it to AddTriangle and alters it, without ever asking for the list, is picked up today by the next add if Triangle2 is a reference type. With the new code the slots keep the values read when the triangle was added. I accept that, since a renderer that takes its values at the time of the add is the easier rule to rely on, but any holder of such triangles still has to be checked.

The capacity check needs a different basis. It currently adds the incoming count to ItemCount, while the rebuild loops over _triangles.Count, and those two disagree once the list has been extended from outside. With 300 slots, 50 triangles and 60 more pushed in through the list, adding one triangle asks for 153 slots, nothing grows, and the rebuild of 111 triangles runs past the end of the arrays. Passing the total triangle count makes the need 333 slots, so the arrays grow to 9333 and the rebuild fits. The full rebuild also makes this check itself, because a removal can meet an outgrown list too.

I leave the growth step of 9000 slots alone. Doubling would cut down on copying for very large meshes, but the arrays are probably uploaded at their full length, and larger spare room would then make every upload heavier. The copying itself becomes three Array.Resize calls, which keep the old contents just as the present hand-written copies do. ItemCount no longer has to be saved and restored, as nothing in that method touches it.

Removing several triangles in one call is the natural partner to AddTriangles. Each entry drops the first match in the mesh and entries that are not present are skipped, which is what repeated calls to RemoveTriangle do. The gain is one update request for the group and, when the list has been handed out, one full rebuild instead of one per triangle. The argument may well be the mesh's own list, and removing from a list while enumerating it throws, so I walk a snapshot of it.

The order of steps inside an add also deserves care. The slots are written before the triangle joins the list, and ItemCount is set last. If reading a triangle fails, the list and the drawn count are as they were, whereas today ItemCount can already have advanced by then. For the batch the same holds: all new slots are written past the end before AddRange runs, which also works when the batch is the mesh's own list, since the count is taken up front.

Calls that change nothing keep their visible effect. Adding an empty batch and removing an absent triangle both still end in RequestUpdate, because both go through the same finishing step. Slots past the new ItemCount still hold old data after a removal and still are not drawn. The remarks that describe a full rebuild on every change become false, so they have to be rewritten along with the code.

A test should compare the incremental arrays with those of a fresh mesh given the same final list: after single adds, after a batch, after removing the first, a middle and the last triangle, and after removing an absent one. With a non-zero offset it should check that the shift is applied once, including after slots have moved down. Separate cases should alter the handed-out list and then add or remove, including the 50 plus 60 example, and pass the mesh's own list to the group removal, expecting zero triangles left.

@@ -2,8 +2,9 @@
  * Keeps triangle meshes in flat per-vertex arrays that are uploaded to GPU buffers and drawn. It
  * also applies a per-pixel mask to sliced image bytes, gathers polygons into selections, and
  * places a node near a chosen origin while avoiding overlap with other nodes. In MeshRenderer,
- * adding or removing triangles rebuilds all three arrays from the triangle list and then calls
- * RequestUpdate; UpdateBuffers re-uploads the arrays, and Draw draws ItemCount vertices.
+ * adding a triangle writes only its own slots, removing one closes the gap it leaves, and both then
+ * call RequestUpdate; once GetTriangles has handed out the list, each change rebuilds all three
+ * arrays from it. UpdateBuffers re-uploads the arrays, and Draw draws ItemCount vertices.
  * ResetState must create the vertex array and buffers before either of those uses the handles.
  * LightMaskFilter loads its mask only in the constructor, and NestPlacer fixes its origin point in
  * the constructor before PlaceNext searches from it.
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Keeps three parallel arrays with three slots per triangle. Only slots below ItemCount are drawn,
-/// and the arrays are rebuilt in full from _triangles after each add or remove.
+/// and an add or remove touches only the slots it affects. The exception is a mesh whose list has
+/// been handed out by GetTriangles: its arrays are rebuilt in full from _triangles after each add
+/// or remove.
 /// </summary>
 internal sealed class MeshRenderer : RenderItem
 {
@@ -34,11 +37,17 @@
 	/// </summary>
 	private Vector32[] _colors;
 	/// <summary>
-	/// Source for every rebuild: triangle i fills slots 3i to 3i+2 of each array.
+	/// Triangles in draw order: triangle i fills slots 3i to 3i+2 of each array.
 	/// </summary>
 	private List<Triangle2> _triangles;
 	/// <summary>
-	/// Distance each triangle is pushed along its normal on rebuild; zero leaves vertices in place.
+	/// Set for good once GetTriangles has handed out _triangles. From then on the list can change
+	/// without this class knowing, so every add or remove has to read all of it again.
+	/// </summary>
+	private bool _listShared;
+	/// <summary>
+	/// Distance each triangle is pushed along its normal when its slots are written; zero leaves
+	/// vertices in place.
 	/// </summary>
 	private float _normalOffset;
 	/// <summary>
@@ -63,8 +72,13 @@
 	{
 		return _triangles.Count;
 	}
+	/// <summary>
+	/// Returns the live list, not a copy. Changes made through it show after the next add or
+	/// remove, at the price of a full rebuild on each of those from now on.
+	/// </summary>
 	public List<Triangle2> GetTriangles()
 	{
+		_listShared = true;
 		return _triangles;
 	}
 	#endregion
@@ -85,27 +99,20 @@
 		_triangles.Clear();
 	}
 	/// <summary>
-	/// EnsureCapacity must run first because the direct writes index up to ItemCount+2. The final
-	/// contents come from RebuildBuffers, which rewrites every slot from _triangles with the normal
-	/// offset and sets ItemCount to three per triangle.
+	/// EnsureCapacity must run first because WriteTriangle fills the three slots behind the last
+	/// triangle. The triangle joins the list only after its slots are written, and FinishChange
+	/// sets ItemCount last.
 	/// </summary>
 	public void AddTriangle(Triangle2 triangle)
 	{
-		EnsureCapacity(1);
-		_points[ItemCount] = triangle.VertexA;
-		_colors[ItemCount] = SkiaHelpers.ToHsv(triangle.GetColor());
-		ItemCount++;
-		_points[ItemCount] = triangle.VertexB;
-		_colors[ItemCount] = SkiaHelpers.ToHsv(triangle.GetColor());
-		ItemCount++;
-		_points[ItemCount] = triangle.VertexC;
-		_colors[ItemCount] = SkiaHelpers.ToHsv(triangle.GetColor());
-		ItemCount++;
+		int index = _triangles.Count;
+		EnsureCapacity(index + 1);
+		WriteTriangle(index, triangle);
 		_triangles.Add(triangle);
-		RebuildBuffers();
-	}
-	/// <summary>
-	/// ComputeNormal is called after the vertices are set and before RebuildBuffers reads
+		FinishChange();
+	}
+	/// <summary>
+	/// ComputeNormal is called after the vertices are set and before WriteTriangle reads
 	/// GetNormal.
 	/// </summary>
 	public void AddTriangle(Vector32 v1, Vector32 v2, Vector32 v3, SKColor color)
@@ -119,82 +126,122 @@
 		AddTriangle(triangle);
 	}
 	/// <summary>
-	/// Grows once for the whole batch. An empty list leaves the arrays alone but still rebuilds and
-	/// requests an update.
+	/// Grows once for the whole batch and writes the new triangles behind the existing ones. An
+	/// empty list adds nothing but still requests an update.
 	/// </summary>
 	public void AddTriangles(List<Triangle2> triangles)
 	{
-		EnsureCapacity(triangles.Count);
-		foreach (var triangle in triangles)
-		{
-			_points[ItemCount] = triangle.VertexA;
-			_colors[ItemCount] = SkiaHelpers.ToHsv(triangle.GetColor());
-			ItemCount++;
-			_points[ItemCount] = triangle.VertexB;
-			_colors[ItemCount] = SkiaHelpers.ToHsv(triangle.GetColor());
-			ItemCount++;
-			_points[ItemCount] = triangle.VertexC;
-			_colors[ItemCount] = SkiaHelpers.ToHsv(triangle.GetColor());
-			ItemCount++;
-		}
+		int first = _triangles.Count;
+		int count = triangles.Count;
+		EnsureCapacity(first + count);
+		for (int i = 0; i < count; i++)
+			WriteTriangle(first + i, triangles[i]);
 		_triangles.AddRange(triangles);
-		RebuildBuffers();
-	}
-	/// <summary>
-	/// List.Remove drops only the first match, and a triangle that is not in the list changes
-	/// nothing. Slots past the new ItemCount keep old data but are not drawn.
+		FinishChange();
+	}
+	/// <summary>
+	/// Only the first match is dropped, and a triangle that is not in the list changes nothing but
+	/// still requests an update. Slots past the new ItemCount keep old data but are not drawn.
 	/// </summary>
 	public void RemoveTriangle(Triangle2 triangle)
 	{
-		_triangles.Remove(triangle);
-		RebuildBuffers();
-	}
-	/// <summary>
-	/// With normal (0,0,1) and offset 0.5, every vertex moves by (0,0,0.5), while the stored normal
-	/// stays unscaled.
+		DropFirstMatch(triangle);
+		FinishChange();
+	}
+	/// <summary>
+	/// Same result as calling RemoveTriangle for each entry in turn, but with a single update at
+	/// the end. Entries that are not in the mesh are skipped.
+	/// </summary>
+	public void RemoveTriangles(List<Triangle2> triangles)
+	{
+		// The snapshot allows passing the list returned by GetTriangles, which shrinks meanwhile.
+		foreach (var triangle in triangles.ToArray())
+			DropFirstMatch(triangle);
+		FinishChange();
+	}
+	/// <summary>
+	/// Takes the first match out of the list and the arrays. ItemCount stays as it is until
+	/// FinishChange runs.
+	/// </summary>
+	private void DropFirstMatch(Triangle2 triangle)
+	{
+		int index = _triangles.IndexOf(triangle);
+		if (index < 0)
+			return;
+		_triangles.RemoveAt(index);
+		// A shared list may not line up with the slots any more; FinishChange rebuilds them all.
+		if (!_listShared)
+			CloseGap(index);
+	}
+	/// <summary>
+	/// Must run after the triangle has left the list. With five triangles, removing index 1 moves
+	/// slots 6 to 14 of each array down to 3 to 11.
+	/// </summary>
+	private void CloseGap(int index)
+	{
+		int target = index * 3;
+		int source = target + 3;
+		int length = _triangles.Count * 3 - target;
+		System.Array.Copy(_points, source, _points, target, length);
+		System.Array.Copy(_normals, source, _normals, target, length);
+		System.Array.Copy(_colors, source, _colors, target, length);
+	}
+	/// <summary>
+	/// Fills the three slots of one triangle in each array. With normal (0,0,1) and offset 0.5,
+	/// every vertex moves by (0,0,0.5), while the stored normal stays unscaled.
+	/// </summary>
+	private void WriteTriangle(int index, Triangle2 triangle)
+	{
+		Vector32 normal = triangle.GetNormal();
+		Vector32 shift = normal * _normalOffset;
+		Vector32 color = SkiaHelpers.ToHsv(triangle.GetColor());
+		int slot = index * 3;
+		_points[slot] = triangle.VertexA + shift;
+		_points[slot + 1] = triangle.VertexB + shift;
+		_points[slot + 2] = triangle.VertexC + shift;
+		_normals[slot] = normal;
+		_normals[slot + 1] = normal;
+		_normals[slot + 2] = normal;
+		_colors[slot] = color;
+		_colors[slot + 1] = color;
+		_colors[slot + 2] = color;
+	}
+	/// <summary>
+	/// Rewrites the slots of every triangle in the list. The capacity is checked here as well,
+	/// because a shared list may have grown from outside.
 	/// </summary>
 	private void RebuildBuffers()
 	{
-		var v = Vector32.Zero;
+		EnsureCapacity(_triangles.Count);
 		for (int i = 0; i < _triangles.Count; i++)
-		{
-			v = _triangles[i].GetNormal() * _normalOffset;
-			_points[i * 3] = _triangles[i].VertexA + v;
-			_points[i * 3 + 1] = _triangles[i].VertexB + v;
-			_points[i * 3 + 2] = _triangles[i].VertexC + v;
-			_normals[i * 3] = _triangles[i].GetNormal();
-			_normals[i * 3 + 1] = _triangles[i].GetNormal();
-			_normals[i * 3 + 2] = _triangles[i].GetNormal();
-			_colors[i * 3] = SkiaHelpers.ToHsv(_triangles[i].GetColor());
-			_colors[i * 3 + 1] = SkiaHelpers.ToHsv(_triangles[i].GetColor());
-			_colors[i * 3 + 2] = SkiaHelpers.ToHsv(_triangles[i].GetColor());
-		}
+			WriteTriangle(i, _triangles[i]);
+	}
+	/// <summary>
+	/// Last step of every add and remove: brings the arrays back in line with a shared list, sets
+	/// ItemCount to three per triangle and requests the upload.
+	/// </summary>
+	private void FinishChange()
+	{
+		if (_listShared)
+			RebuildBuffers();
 		ItemCount = 3 * _triangles.Count;
 		RequestUpdate();
 	}
 	/// <summary>
-	/// With 300 slots and ItemCount 300, adding one triangle needs 303 slots, so the arrays grow to
-	/// 9303. When the need fits, nothing changes. The old arrays are copied in full and ItemCount
-	/// is kept.
-	/// </summary>
-	private void EnsureCapacity(int pNum)
-	{
-		int sizeNeeded = pNum * 3 + ItemCount;
+	/// Takes the total number of triangles the arrays must hold, not the number being added. With
+	/// 300 slots, 101 triangles need 303, so the arrays grow to 9303. When the need fits, nothing
+	/// changes. Old contents are kept and ItemCount is not touched.
+	/// </summary>
+	private void EnsureCapacity(int triangleCount)
+	{
+		int sizeNeeded = triangleCount * 3;
 		if (sizeNeeded <= _points.Length)
 			return;
 		sizeNeeded += 9000;//increase by some size
 		CurrentVersion = sizeNeeded;
-		int newSize = ItemCount;
-		var newPoints = new Vector32[CurrentVersion];
-		var newNormals = new Vector32[CurrentVersion];
-		var newColors = new Vector32[CurrentVersion];
-		System.Array.Copy(_points, newPoints, _points.Length);
-		System.Array.Copy(_normals, newNormals, _normals.Length);
-		System.Array.Copy(_colors, newColors, _colors.Length);
-		_normals = newNormals;
-		_points = newPoints;
-		_colors = newColors;
-		ItemCount = newSize;
+		System.Array.Resize(ref _points, sizeNeeded);
+		System.Array.Resize(ref _normals, sizeNeeded);
+		System.Array.Resize(ref _colors, sizeNeeded);
 		DebugDraw.LogDebugOutput("New Size for Triangle Object -> " + CurrentVersion);
 		RequestUpdate();
 	}
